The scene test for window binding only ever puts one window and one prefab in the scene. It says a window gets the prefab named after it, but with a single candidate nothing proves that pairing: binding every window to the same prefab would still pass. Real scenes are likely to hold several windows under one parent. Please have the test cover two windows bound by the same scene installer, checking that each gets its own view and binding, that showing one leaves the other hidden, and that unloading the scene disposes both. Keep every existing check.

The test writes one resource, ProbeWindow.prefab.json, and its installer makes one call, BindViewModel<ProbeWindow>("Windows"). After the scene loads it resolves the window, takes its view and checks that the ViewModelBinding on that view hands back the same window. The summary comment claims more than this: it says the window gets an instance of the prefab resource named after it. With one resource in the folder and one window in the container, the name half of that claim is only weakly tested.

Two plausible faults show the gap. Suppose BindViewModel always loaded the resource called "ProbeWindow", whatever type it was given. Under the present lines, window.ShownView is an instance of that prefab, binding.GetViewModel() returns window, the parent is "Windows", and everything passes. Suppose instead the view and binding were registered for the whole container rather than for the one window. With a single window there is nothing to confuse them with, so that passes too.

The remedy is a second window in the same scene. I call it OtherWindow, bind it in the same installer under the same "Windows" group, and write a second prefab resource for it. With the first fault, the view of OtherWindow has a transform name starting with "ProbeWindow", and the check against "OtherWindow" fails. With the second, both windows would receive the same view, or the container would refuse an ambiguous injection; in the shared case one ViewModelBinding can return only one of the two windows, so one of the two Assert.Same calls fails.

I considered a separate test with its own installer and scene. That would mean repeating the data paths, the engine reset, the scene registration and the final clearing, or pulling all of it into shared set-up, just to say something about the same load and unload. The existing scenario already walks through exactly the steps where two windows could interfere, so widening it is cheaper. Nothing is lost for the single window, since every assertion about ProbeWindow stays in place beside its counterpart.

The second window needs the same recording of disposal and the same public access to its protected View as the first. Copying the class would leave two bodies to keep in step, so that part becomes an abstract RecordingWindow, and ProbeWindow and OtherWindow are sealed classes with only a constructor. Both constructors take IView and IViewModelBinding, as ProbeWindow does today, so the container has the same parameters to fill. I do not derive OtherWindow from ProbeWindow, because two windows related as parent and child would muddy what a resolve by type is meant to prove.

The prefab JSON is the other thing needed twice. It moves into a small WriteWindowPrefab helper that takes the folder and a name, and uses the name for both the file and the "name" field. For "ProbeWindow" it produces the same file name and the same text as now, inactive and carrying a View and a ViewModelBinding. For "OtherWindow" only the name differs, which is what I want: the two resources are alike in every respect except the one the binding is supposed to go by.

To tell the instances apart I compare the start of view.transform.name with the window's name, not the whole string. Instantiating a prefab in Unity normally appends a clone suffix, and whether that suffix is kept here is probably a detail of the engine layer and of the container, not something this test should fix. The two names share no common beginning, so a prefix is still enough to catch a swap. I also assert that the two views are not the same object, which gives a direct message if they are ever shared.

Visibility is the next place where windows could interfere. Both views must start inactive, as the prefabs say. After window.Show() the test already expects view.gameObject.activeSelf to be true; it now also expects otherView to be still false, so a Show that reached the wrong view would be noticed. Then other.Show() has to activate otherView. I deliberately say nothing about whether the first window remains active after that, since whether one window yields to another is a policy this test has no reason to settle.

Unloading is the last step. Today one window reports Disposed and its binding returns null after the Empty scene is loaded. With two, the test requires both flags to be false before the load and both to be true after it, and both bindings to be cleared. That pins the registration as IDisposable for each bound window, so a registration that survived only for the first or the last one bound would fail on the missing flag.

The method name and the summary comment speak of a single window, so both change with the scenario. The comment now says that each window gets the prefab named after it and why there are two, and its remark about minimal Window<EmptyModel> classes becomes plural. The explanation of why no real window is used still applies and stays. No new using is required, because everything called is either already used in the test or is a plain xUnit assertion.

What remains to be checked is that BindViewModel does keep the view and binding private to each window. Its summary in the comment suggests so, and a scene with several windows could hardly work otherwise, but the test as it stands gives no evidence either way. If the sharpened test fails on its pairing assertions, that is most likely a genuine fault in the binding helper and should be fixed there, not softened here.

@@ -15,21 +15,22 @@
 namespace Tests.Di
 {
     /// <summary>
-    /// A scene's installer binds a window with BindViewModel: the scene context installs on Awake,
-    /// the window gets the View and binding of one instance of the prefab resource named after it,
-    /// and unloading the scene disposes the window (BindViewModel registers it as IDisposable).
-    /// The window is a minimal Window&lt;EmptyModel&gt; (no real window compiles yet: their [Binding]
+    /// A scene's installer binds windows with BindViewModel: the scene context installs on Awake,
+    /// each window gets the View and binding of one instance of the prefab resource named after it,
+    /// and unloading the scene disposes the windows (BindViewModel registers them as IDisposable).
+    /// Two windows share the scene, so that a view or binding given to the wrong one is noticed.
+    /// The windows are minimal Window&lt;EmptyModel&gt;s (no real window compiles yet: their [Binding]
     /// attributes resolve to the Aftermath.Client.Presentation.Binding namespace); the View and
     /// ViewModelBinding components are the project's own.
     /// </summary>
     [Collection(DiEngineCollection.Name)]
     public class SceneViewModelTests
     {
-        public sealed class ProbeWindow : Window<EmptyModel>
+        public abstract class RecordingWindow : Window<EmptyModel>
         {
             public bool Disposed;
 
-            public ProbeWindow(IView view, IViewModelBinding binding) : base(view, binding)
+            protected RecordingWindow(IView view, IViewModelBinding binding) : base(view, binding)
             {
             }
 
@@ -45,22 +46,43 @@
             }
         }
 
+        public sealed class ProbeWindow : RecordingWindow
+        {
+            public ProbeWindow(IView view, IViewModelBinding binding) : base(view, binding)
+            {
+            }
+        }
+
+        public sealed class OtherWindow : RecordingWindow
+        {
+            public OtherWindow(IView view, IViewModelBinding binding) : base(view, binding)
+            {
+            }
+        }
+
         public sealed class ProbeInstaller : MonoInstaller<ProbeInstaller>
         {
             public override void InstallBindings()
             {
                 Container.BindViewModel<ProbeWindow>("Windows");
+                Container.BindViewModel<OtherWindow>("Windows");
             }
         }
 
+        private static void WriteWindowPrefab(string root, string name)
+        {
+            File.WriteAllText(Path.Combine(root, name + ".prefab.json"),
+                "{\"name\": \"" + name + "\", \"active\": false, \"components\": [" +
+                "{\"$type\": \"" + typeof(View).FullName + "\"}, {\"$type\": \"" + typeof(ViewModelBinding).FullName + "\"}]}");
+        }
+
         [Fact]
-        public void SceneInstallerBindsAWindowToItsPrefabAndUnloadingTheSceneDisposesIt()
+        public void SceneInstallerBindsEachWindowToItsPrefabAndUnloadingTheSceneDisposesThem()
         {
             var root = Path.Combine(Path.GetTempPath(), "di-tests-" + Path.GetRandomFileName());
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "ProbeWindow.prefab.json"),
-                "{\"name\": \"ProbeWindow\", \"active\": false, \"components\": [" +
-                "{\"$type\": \"" + typeof(View).FullName + "\"}, {\"$type\": \"" + typeof(ViewModelBinding).FullName + "\"}]}");
+            WriteWindowPrefab(root, "ProbeWindow");
+            WriteWindowPrefab(root, "OtherWindow");
             Application.SetDataPaths(Path.Combine(root, "data"), null, root);
             EngineLoop.Reset();
             SceneManager.Clear();
@@ -77,20 +99,35 @@
             EngineLoop.RunFrames(2);
 
             var window = context.Container.Resolve<ProbeWindow>();
+            var other = context.Container.Resolve<OtherWindow>();
             var view = (View) window.ShownView;
+            var otherView = (View) other.ShownView;
+            Assert.NotSame(view, otherView);
             IViewModelProvider binding = view.GetComponent<ViewModelBinding>();
+            IViewModelProvider otherBinding = otherView.GetComponent<ViewModelBinding>();
             Assert.Same(window, binding.GetViewModel());
+            Assert.Same(other, otherBinding.GetViewModel());
+            Assert.StartsWith("ProbeWindow", view.transform.name);
+            Assert.StartsWith("OtherWindow", otherView.transform.name);
             Assert.Equal("Windows", view.transform.parent.name);
+            Assert.Equal("Windows", otherView.transform.parent.name);
             Assert.False(view.gameObject.activeSelf);
+            Assert.False(otherView.gameObject.activeSelf);
             window.Show();
             Assert.True(view.gameObject.activeSelf);
+            Assert.False(otherView.gameObject.activeSelf);
+            other.Show();
+            Assert.True(otherView.gameObject.activeSelf);
             Assert.False(window.Disposed);
+            Assert.False(other.Disposed);
 
             SceneManager.LoadScene("Empty");
             EngineLoop.RunFrames(1);
 
             Assert.True(window.Disposed);
+            Assert.True(other.Disposed);
             Assert.Null(binding.GetViewModel());
+            Assert.Null(otherBinding.GetViewModel());
             SceneManager.Clear();
             EngineLoop.Reset();
         }
